PerformPost in the job allocation form is harder to read than it should be. It carries a result variable that never changes and repeats the same early exit for each check and for the post itself, which suggests outcomes that do not exist. Make the validate-then-post flow plain and the constant result obvious, with no change to check order, posting or what the user sees.

PerformPost sets retVal to false at the top and never assigns it again, yet every exit says "return retVal". Anyone reading it has to scan the whole method to learn that there is no successful true result. Around that variable sit five blocks of the same shape: four for the checks on job, warehouse, stock and quantity, and one for the posting call. Each negates a call or its stored result, opens a brace and returns the same value. The comment above the posting call speaks of setting up the structure, although that line is the one that performs the allocation.

The repetition comes from treating each failure as its own exit when all five have the same consequence. I want the four checks to read as one question, whether the entries are valid, followed by one exit covering both invalid entries and a failed post. Chaining the checks with && into blnValid does that, and "!blnValid || !Post.PerformJobAllocation()" then guards the single early return. Literal false replaces retVal at both exits, and the comment on the first line keeps the reason for it: the caller is not meant to clear all the TextBoxes.

Order matters here, so the short-circuit operators are essential. The checks take the controls themselves, so they probably do more than answer yes or no, such as prompting the user or filling in Post. Using & or evaluating the checks up front would run later checks after an earlier failure and could produce extra prompts. A loop over a list of delegates would also preserve the order, but it is more machinery than four fixed calls deserve. Returning void is not an option either, because the method is a public override with a bool result.

Take a valid job with a warehouse that fails. Today CheckJob returns true, CheckWH returns false, and the method returns false without calling CheckStk, CheckQty or PerformJobAllocation. With the chain, blnValid becomes false at CheckWH, the two remaining checks are skipped, the || stops before the post, and the result is false again. Now take four valid entries where PerformJobAllocation returns true. Today execution passes the last guard and goes on to the error message handling; afterwards blnValid is true, the post runs once, the guard is not taken, and the same handling follows. That path still sets cChain.LastVisible to true and returns false.

Post.Clear() must stay ahead of the checks, since they probably write into that structure. A test should pin down that a failure at each position stops the later checks and prevents the post, that four passes lead to exactly one post, and that the result is false whether the post succeeds or fails. The form is exposed publicly as frmJobAllocations, and as the signature is unchanged, code reaching it that way needs no adjustment.

@@ -49,40 +49,19 @@
 		public override bool PerformPost()
 		{
 
-			// Assume False return to Do Not Clear all TextBoxes
-			bool retVal = false;
-
+			// Every path returns False to Do Not Clear all TextBoxes
 			Post.Clear(); // Clear the Structure
 
+			// Check specific TextBoxes in entry order, stopping at the first that fails
+			bool blnValid = gmdlChecks.CheckJob(tbJob)
+				&& gmdlChecks.CheckWH(bd)
+				&& gmdlChecks.CheckStk(be)
+				&& gmdlChecks.CheckQty(tbQuantity);
 
-			// Check specific TextBoxes for validity
-			if (!gmdlChecks.CheckJob(tbJob))
+			// Return if an entry is not valid or the posting transaction fails
+			if (!blnValid || !Post.PerformJobAllocation())
 			{
-				return retVal;
-			}
-
-            if (!gmdlChecks.CheckWH(bd))
-			{
-				return retVal;
-			}
-
-			if (!gmdlChecks.CheckStk(be))
-			{
-				return retVal;
-			}
-
-			if (!gmdlChecks.CheckQty(tbQuantity))
-			{
-				return retVal;
-			}
-
-			// set up structure with relavent values
-			bool blnPosted = Post.PerformJobAllocation();
-
-			// Return if error in posting transction
-			if (!blnPosted)
-			{
-				return retVal;
+				return false;
 			}
 
 
@@ -100,7 +79,7 @@
             }
 
 			cChain.LastVisible = true; //Set to Start to Show Software Button
-			return retVal;
+			return false;
 		}
 
 
